The awaited versions of the POS closing calls, GetCierrePOSUsuariosAsync and GetCierrePOSVentasAsync, return only rows. The integer that sp_CierrePOSUsuarios or sp_CierrePOSVentas returns is lost, while the blocking versions hand it back. A caller that must check how the closing procedure ended therefore has to block a thread, or treat an empty list as success when it may not be one. Make the return status available to asynchronous callers for both procedures, together with the rows of the same execution. Existing calls to the two async methods must keep compiling and keep returning the same rows.

The need comes from an asymmetry that the header comment states outright: the synchronous variants capture the procedure's integer return status into an out parameter, and the asynchronous ones leave it out. The summaries of both async methods repeat it. So this is a known gap rather than a hidden bug, but it is still a gap. A caller who picks the awaited form for good reasons loses information that the blocking form provides.

The cause sits in the two awaited statements. Each one runs text of the form EXEC [dbo].[sp_CierrePOSUsuarios] or EXEC [dbo].[sp_CierrePOSVentas] followed by the twelve arguments. Nothing in that text receives the return value, and no output parameter is passed along with it. SQL Server produces the integer anyway and it simply goes nowhere. The fix has to start there, because no later step can recover a status that was never asked for.

Take a concrete case. Suppose sp_CierrePOSUsuarios yields two rows and ends with RETURN 3. Today GetCierrePOSUsuariosAsync completes with a list of two CierrePOSUsuarios_Result objects, and the 3 appears nowhere. With the new lines, GetCierrePOSUsuariosWithStatusAsync completes with Rows holding those two objects and ProcResult equal to 3, while GetCierrePOSUsuariosAsync still completes with the list of two.

The empty case is the more troubling one. If sp_CierrePOSVentas finds no sales and returns 0, the present async method gives an empty list. If it yields no rows and returns 5, the present method gives exactly the same empty list. With the status alongside, the first call gives zero rows and 0, the second zero rows and 5. I do not assign a meaning to either number, since that belongs to the procedure; I only make sure the caller can tell them apart.

The obvious shape would be to copy the synchronous signature and append an out int, but C# does not allow out parameters on async methods. Changing what the existing async methods return is no better, because every caller that awaits a List would stop compiling. An overload cannot differ by return type alone either. That leaves a method with its own name for each procedure, returning both values in one task.

For the return type I choose a named tuple, (List<CierrePOSUsuarios_Result> Rows, int ProcResult), with the matching element type for sales. A dedicated result class would be heavier than two values deserve. A callback that receives the status would separate it from the rows and leave open when it fires. The tuple keeps both halves of one execution together, and its element name echoes the procResult name already used for this value.

I also consider leaving the old async methods as they are and adding the new ones beside them. That would mean two more full copies of the twelve parameter constructions, in code that already warns that a change to a name, type or null rule has to be repeated between variants. Instead the existing parameter code becomes the body of the status-returning method, and the old method becomes a short forwarder that awaits it and returns Rows. The number of places that build these parameters does not grow.

The statement takes the form EXEC @procResult = [dbo].[sp_CierrePOSUsuarios] with the same twelve names in the same order, and likewise for sales. Order matters here because the arguments are positional. The additional SqlParameter is named @procResult, typed Int and marked as Output. It goes last in the parameter list passed to FromSqlRaw, which is harmless because SqlClient matches those objects to the text by name.

Timing is the delicate part. SqlClient fills an output parameter only when the result set has been read to its end, so the value must not be touched before the await on ToListAsync has finished. Reading it on the line after the await is safe, since by then every row is in the list and the reader is closed. Handing back an unexecuted IQueryable with the status would be wrong, because the status would not exist yet.

The direct cast to int is appropriate because a stored procedure run through an EXEC assignment always gives an integer status, 0 when it has no explicit RETURN value. If the procedure raises an error that surfaces as an exception, the await throws first and the cast is never reached. The forwarder adds no handling of its own, so that exception passes through to whoever awaits the plain async method, just as it does now.

Existing callers of the plain async methods keep the same name, the same twelve parameters and the same return type. What they receive is the very list that ToListAsync built, not a copy. The one difference beneath them is that the statement sent to the server now carries the status assignment and one more parameter. This does not alter which rows the procedure produces, because its own arguments are unchanged.

Two things still have to be checked outside these lines. The context interface probably declares the existing async methods, so code that holds only that interface will not reach the new ones until it declares them too; code holding an ERPContext can call them directly. Also, the test projects build ERPContext with options aimed at PostgreSQL, so whatever handles the EXEC text there probably needs to accept the assignment form on awaited calls as well.

The comments have to follow the code. The header says the async variants leave the status out, both summaries say it is neither captured nor available, and the notes above the awaited calls say the text has no assignment. All of those become false for the status-returning methods, so I reword them. The plain async methods get summaries saying that they forward and discard the status, which remains true of what their callers see.

Tests should pin three things for each procedure. A run with rows and a nonzero status must give both through the new method, for example two rows and 3. A run with no rows and a nonzero status must give an empty list and that status, since this is the case that cannot be detected today. And the plain async method, given the same arguments, must return the same rows as the Rows half. A useful extra check passes distinct values for all twelve arguments, to catch any slip of order in the forwarding call.

@@ -3,7 +3,9 @@
  * to a result entity through Entity Framework Core. Each method builds one SqlParameter per
  * argument, turning null arguments into DBNull, and then executes a single EXEC statement with
  * FromSqlRaw. The synchronous variants also capture the procedure's integer return status into an
- * out parameter. The asynchronous variants leave that status out. The parameterless-status
+ * out parameter. An async method cannot have an out parameter, so the WithStatusAsync variants
+ * return the rows and the status together in a tuple. The plain Async variants forward to them
+ * and keep only the rows. The parameterless-status
  * overloads of GetCierrePOSVentas and GetConteoCaja forward to the overloads that take an out int
  * and discard the status they produce.
  */
@@ -184,12 +186,25 @@
             return _ret;
         }
         /// <summary>
-        /// This is the asynchronous counterpart of GetCierrePOSUsuarios. It builds the same twelve
-        /// input parameters with the same rules for null values, but it has no output parameter.
-        /// The procedure's return status is therefore neither captured nor exposed, and the task's
-        /// result contains only the rows.
+        /// This is the asynchronous counterpart of GetCierrePOSUsuarios for callers that need only
+        /// the rows. It forwards every argument unchanged to GetCierrePOSUsuariosWithStatusAsync
+        /// and throws the procedure's return status away.
         /// </summary>
         public async Task<List<CierrePOSUsuarios_Result>> GetCierrePOSUsuariosAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string agrupa, string tipoDocs, string pCs, string usuarios, string turnos, string areadatosID, string empresaID)
+        {
+            var _ret = await GetCierrePOSUsuariosWithStatusAsync(perini, perfin, bodegaID, claseDocs, detaItems, agrupa, tipoDocs, pCs, usuarios, turnos, areadatosID, empresaID);
+
+            // Only the rows are handed on. The status in ProcResult is never read here.
+            return _ret.Rows;
+        }
+        /// <summary>
+        /// Calls dbo.sp_CierrePOSUsuarios asynchronously and returns both the rows and the
+        /// procedure's return status. It builds the same twelve input parameters as the
+        /// synchronous version, with the same rules for null values. An async method cannot have
+        /// an out parameter, so the status travels in the ProcResult element of the tuple. Rows
+        /// and ProcResult always come from the same execution of the procedure.
+        /// </summary>
+        public async Task<(List<CierrePOSUsuarios_Result> Rows, int ProcResult)> GetCierrePOSUsuariosWithStatusAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string agrupa, string tipoDocs, string pCs, string usuarios, string turnos, string areadatosID, string empresaID)
         {
             // The parameters are built in the same way as in the synchronous version. A change to
             // a name, type or null rule there has to be made here too, or the two variants will
@@ -309,9 +324,24 @@
             if (parameterempresaID.Value == null) parameterempresaID.Value = DBNull.Value;
 
 
-            // The EXEC text has no @procResult = assignment, so the return status is lost.
-            // ToListAsync reads every row before the task completes.
-            return await Set<CierrePOSUsuarios_Result>().FromSqlRaw("EXEC [dbo].[sp_CierrePOSUsuarios] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @Agrupa, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaID, parameterclaseDocs, parameterdetaItems, parameteragrupa, parametertipoDocs, parameterpCs, parameterusuarios, parameterturnos, parameterareadatosID, parameterempresaID).ToListAsync();
+            // The output parameter receives the return status of sp_CierrePOSUsuarios through the
+            // EXEC assignment below.
+            var parameterprocResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // The positional argument order in the EXEC text must match the procedure's parameter
+            // order. ToListAsync reads every row before the await finishes.
+            var _ret = await Set<CierrePOSUsuarios_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CierrePOSUsuarios] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @Agrupa, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaID, parameterclaseDocs, parameterdetaItems, parameteragrupa, parametertipoDocs, parameterpCs, parameterusuarios, parameterturnos, parameterareadatosID, parameterempresaID, parameterprocResult).ToListAsync();
+
+            // The status is only available now that the result set has been fully read. Reading
+            // Value before the await would give no result.
+            int procResult = (int)parameterprocResult.Value;
+
+            return (_ret, procResult);
         }
         /// <summary>
         /// This convenience overload is for callers that do not need the return status. It forwards
@@ -469,11 +499,24 @@
             return _ret;
         }
         /// <summary>
-        /// This is the asynchronous counterpart of GetCierrePOSVentas. It builds the same inputs
-        /// but has no output parameter, so the procedure's return status is not available to the
-        /// caller.
+        /// This is the asynchronous counterpart of GetCierrePOSVentas for callers that need only
+        /// the rows. It forwards every argument unchanged to GetCierrePOSVentasWithStatusAsync and
+        /// throws the procedure's return status away.
         /// </summary>
         public async Task<List<CierrePOSVentas_Result>> GetCierrePOSVentasAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string agrupa, string tipoDocs, string pCs, string usuarios, string turnos, string areadatosID, string empresaID)
+        {
+            var _ret = await GetCierrePOSVentasWithStatusAsync(perini, perfin, bodegaID, claseDocs, detaItems, agrupa, tipoDocs, pCs, usuarios, turnos, areadatosID, empresaID);
+
+            // Only the rows are handed on. The status in ProcResult is never read here.
+            return _ret.Rows;
+        }
+        /// <summary>
+        /// Calls dbo.sp_CierrePOSVentas asynchronously and returns both the rows and the
+        /// procedure's return status. It builds the same inputs as the synchronous version. The
+        /// status travels in the ProcResult element of the tuple, because an async method cannot
+        /// have an out parameter, and it belongs to the same execution that produced Rows.
+        /// </summary>
+        public async Task<(List<CierrePOSVentas_Result> Rows, int ProcResult)> GetCierrePOSVentasWithStatusAsync(DateTime? perini, DateTime? perfin, string bodegaID, string claseDocs, bool? detaItems, string agrupa, string tipoDocs, string pCs, string usuarios, string turnos, string areadatosID, string empresaID)
         {
             SqlParameter parameterperini = new SqlParameter
             {
@@ -590,9 +633,24 @@
             if (parameterempresaID.Value == null) parameterempresaID.Value = DBNull.Value;
 
 
-            // The EXEC text has no status assignment. The awaited ToListAsync gives back every row
-            // of sp_CierrePOSVentas as CierrePOSVentas_Result.
-            return await Set<CierrePOSVentas_Result>().FromSqlRaw("EXEC [dbo].[sp_CierrePOSVentas] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @Agrupa, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaID, parameterclaseDocs, parameterdetaItems, parameteragrupa, parametertipoDocs, parameterpCs, parameterusuarios, parameterturnos, parameterareadatosID, parameterempresaID).ToListAsync();
+            // This output parameter is filled with the procedure's return status by the EXEC
+            // assignment below.
+            var parameterprocResult = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output
+            };
+
+            // The awaited ToListAsync gives back every row of sp_CierrePOSVentas as
+            // CierrePOSVentas_Result. The argument order must match the procedure's own.
+            var _ret = await Set<CierrePOSVentas_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CierrePOSVentas] @Perini, @Perfin, @bodegaID, @ClaseDocs, @DetaItems, @Agrupa, @TipoDocs, @PCs, @Usuarios, @turnos, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaID, parameterclaseDocs, parameterdetaItems, parameteragrupa, parametertipoDocs, parameterpCs, parameterusuarios, parameterturnos, parameterareadatosID, parameterempresaID, parameterprocResult).ToListAsync();
+
+            // The status can only be read here, after the await has read all the rows and the
+            // reader has been closed.
+            int procResult = (int)parameterprocResult.Value;
+
+            return (_ret, procResult);
         }
         /// <summary>
         /// This overload takes seven string arguments, all passed as text, and returns the
